If the pause screen commits while no player is marked as paused, the player index is -1. The engine then fails inside the human lookup with a bare index error that never names the cause. It should fail with a message that says so, and drawing should treat any negative index as "nobody paused".

Commit's first action reads the "Invert rotation" option and writes controlsInverted on objectLibrary.humans[Statics_Engine.PlayerSettings.playerThatPaused]. It does this in both the Yes and the else branch. The doc comment says the index must be valid, but nothing enforces that. MenuStart resets playerThatPaused to -1 after committing, so -1 is the engine's "nobody paused" value. If Commit runs while it still holds -1, the indexer throws whatever out-of-range exception the humans collection uses. That message says nothing about the pause screen or the paused player. The same applies to any other negative value.

I want Commit to read the index once into a local, pausedIndex, and reject a negative value up front with a System.InvalidOperationException. The message names playerThatPaused and its value. I write System in full because the file imports no System namespace. The check comes before any option is read, so a rejected commit leaves every global setting untouched. That matches what happens today, because the failing lookup is already the first write. I do not add an upper-bound check. The type of humans is probably a list, but that still has to be checked, and I do not want to guess between Count and Length. Too large an index keeps failing inside the collection as it does now. MenuStart is unchanged, and the exception propagates out of it the same way, leaving gameState as it was.

Draw already guards with playerThatPaused != -1 before it indexes cameraList. A value of -2 would pass that test and crash. I widen the test to >= 0 so that Draw and Commit agree: every negative value means no player is paused, and only the base drawing appears.

For example, with playerThatPaused = -1 and "Invert rotation" on "No", Commit today fails with a generic index error. With the new check it throws InvalidOperationException whose message includes "playerThatPaused is -1". With playerThatPaused = 1 and "Yes", humans[1].controlsInverted becomes true, exactly as before. A test should pin down that exception and check that enableShadowMap1 keeps its previous value after the failed commit.

@@ -145,20 +145,28 @@
 
         /// <summary>
         /// Writes every active choice to its target. The paused player's index must be valid for
-        /// objectLibrary.humans when this runs. Each test is an exact string match, so any other
+        /// objectLibrary.humans when this runs; a negative index throws InvalidOperationException
+        /// before anything is written. Each test is an exact string match, so any other
         /// text counts as off.
         /// </summary>
         public void Commit(ObjectLibrary objectLibrary)
         {
+            int pausedIndex = Statics_Engine.PlayerSettings.playerThatPaused;
+            if (pausedIndex < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "PauseScreen cannot commit options: no player is paused (playerThatPaused is " + pausedIndex + ").");
+            }
+
             // Only the paused player's own controls change; every other human keeps its setting.
             GameMenuOption option = (GameMenuOption)playerPauseMenu.GetMenuElement("Invert rotation");
             if (option.GetActiveOption() == "Yes")
             {
-                objectLibrary.humans[Statics_Engine.PlayerSettings.playerThatPaused].controlsInverted = true;
-            }
-            else
-            {
-                objectLibrary.humans[Statics_Engine.PlayerSettings.playerThatPaused].controlsInverted = false;
+                objectLibrary.humans[pausedIndex].controlsInverted = true;
+            }
+            else
+            {
+                objectLibrary.humans[pausedIndex].controlsInverted = false;
             }
 
             option = (GameMenuOption)playerPauseMenu.GetMenuElement("ShadowMap1");
@@ -262,8 +270,9 @@
             graphicsDevice.Viewport = BravoRa.Stream.Statics_Stream.RenderSettings.defaultViewport;
             base.Draw(spriteBatch);
 
-            // A value of -1 means no player is paused, so only the base drawing appears.
-            if (Statics_Engine.PlayerSettings.playerThatPaused != -1)
+            // Any negative value, including -1, means no player is paused, so only the base
+            // drawing appears and cameraList is never indexed with it.
+            if (Statics_Engine.PlayerSettings.playerThatPaused >= 0)
             {
                 // With more than two players, a smaller font is used for the options.
                 if (Statics_Engine.SystemSettings.TOTAL_PLAYERS > 2)
